On the standings screen, switching pools with L1 or R1 always throws away the player's place: the new pool opens at the top, and going back to the earlier pool starts at the top again. Comparing two teams low down in different pools means scrolling back every time. Each pool should keep its selected team and scroll position while the screen is open. With a single pool, L1 and R1 should therefore leave the selection alone instead of jumping to the top. Pressing L1 or a direction must also not fail when there are no pools or the pool has no teams.

The screen has one selection for all pools. currentStandingIndex says which team is selected, rowIndex says which row widget is highlighted, and the top visible team is the first minus the second. Nothing ties those two numbers to a pool, so when currentPoolindex changes they would point into the wrong table, and the button handlers avoid that by setting both to zero.

That reset is in OnLButton and OnRButton, in both branches of each, so wrapping and not wrapping lose the place equally. There is nowhere to store the old position even if a handler wanted to. The need is really for state that belongs to a pool, not for a different reset rule.

Take two pools of ten teams and five rows. Six steps down in the first pool give currentStandingIndex 6 and rowIndex 4, so the rows show teams 2 to 6, counted from 0. R1 sets both numbers to zero, and so does L1 on the way back, so the first pool shows teams 0 to 4 with the first row highlighted. With a position kept per pool, those same presses bring back selected team 6 with team 2 at the top.

The smallest alternative is a pair of integer lists beside teamScoreList and poolList, indexed by pool. I don't like that: it makes four parallel collections that must agree, and poolList is already a list of strings whose only use is its Count. I would rather have one small private class, PoolView, holding a pool's teams together with the selected index and the top index. A single list of those replaces both existing lists, and its Count does the wrapping.

I store the top index instead of the row index. The current code steps both numbers and then clamps each on its own, and the scroll emerges from one clamping while the other does not. With a selected index and a top index the rule is direct: move the selection, then pull the top just far enough that the selection stays on a row. The highlighted row is then the difference, through RowIndex, so the two cannot drift apart.

The scrolling itself must not change. With ten teams and five rows, going down from team 4 on row 4 currently gives currentStandingIndex 5 with rowIndex capped at 4, so the rows show teams 1 to 5. In Move, the new selected index is 5, the lowest allowed top is 5 - 5 + 1, which is 1, and a top of 0 becomes 1. The rows again show teams 1 to 5, with the last one highlighted. Going up from row 0 works the same way, because the top can never exceed the selection.

Sounds at the edges should stay as they are too. Today MenuUp or MenuDown fires only if the selection did not have to be pulled back into range. Move returns false, touching nothing, when the step would leave the pool, and the handler fires the sound only on true. The call to PopulateList after the step stays, so the rows are refreshed in the same cases as before.

There is a second weakness in these lines that the new shape should settle. Start leaves the standings empty when FrontEndDataManager does not exist. Pressing L1 then takes currentPoolindex to -1, and poolList.Count - 1 is -1 again. If the handler gets as far as PopulateList, the check teamScoreList.Count > currentPoolindex reads 0 > -1, which is true, and the lookup at -1 throws. Pressing down is no better, since it asks for the Count of a pool that is not there.

A pool that exists but has no teams also breaks on a downward press. The selection is clamped to Count - 1, which is -1, and rowIndex follows it to -1. The highlight code then indexes standingsList with -1. Since Move refuses any step in an empty pool, both indices stay at 0 there, and the rows are simply disabled.

For the case with no pools at all I use a CurrentPool property that falls back to one empty PoolView. This keeps PopulateList, the highlight and the direction handler free of separate checks, because an empty pool already means that every row is disabled and no step is possible. The fallback cannot collect a stray position, as nothing in it can be selected. Row 0 keeps the focus in that state, which is what rowIndex 0 gives on opening today.

L1 and R1 can then share one ChangePool method with a step of -1 or 1. It wraps with a modulo, adding the pool count first so that going left from 0 with three pools gives 2. It leaves the index at 0 when there are no pools. The toggle sound, the label update and the list refresh follow in the same order as before.

With a single pool there is one visible consequence. L1 and R1 currently act as an accidental jump to the top, since the index wraps to the same pool and the selection is cleared. After the change the same pool keeps its place, so the press only plays the toggle sound and redraws. That follows from the rule, and I would rather state it than make an exception for one pool. The positions live in the controller, so they last as long as it does, and nothing is saved.

The row count has to be read when a step is made, not remembered at the start. I know that SeasonTablesTests gets this controller from a screen and then assigns five rows to standingsList, possibly after Start has run. Passing standingsList.Length into Move keeps that working and leaves the public field alone. In Start I clear the pool views before filling them, so a second call would replace the pools as the assignment to teamScoreList does now.

A test should use two pools of ten teams and five rows, move six down, press R1 and then L1, and check that the rows show positions "3" to "7" with the last row in focus. It should also check that the second pool opens at its top on the first visit and keeps its own place afterwards. Further cases worth pinning down are a single pool keeping its selection on L1, an empty pool ignoring a downward press, and no pools surviving L1, R1 and both vertical directions. One plain scroll through a whole pool and back, comparing positions at each step, would guard the scrolling I mean to leave unchanged.

@@ -2,10 +2,10 @@
  * Shows a league table one pool at a time in a fixed set of row widgets. Start gets one standings
  * list per pool, hides the pool selector when there is a single pool, fills the rows and hides the
  * two bonus-point columns for a SIX_COUNTRIES tournament. L1 and R1 cycle through pools with
- * wrap-around, and the d-pad or stick moves the highlighted row. The top visible team is
- * currentStandingIndex minus rowIndex, so the list scrolls once the highlight is stuck at the
- * first or last row. Update counts down a repeat timer so that a held direction steps at a fixed
- * rate.
+ * wrap-around, and the d-pad or stick moves the highlighted row. Each pool keeps its own selected
+ * team and top visible team, so the list scrolls once the highlight is stuck at the first or last
+ * row, and coming back to a pool shows it as it was left. Update counts down a repeat timer so
+ * that a held direction steps at a fixed rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,57 @@
 {
 	public class StandingsViewController : ViewController
 	{
+		#region Pool View
+		/// <summary>
+		/// The teams of one pool together with the player's place in them, so that the place
+		/// survives switching to another pool and back.
+		/// </summary>
+		private class PoolView
+		{
+			public readonly List<TeamScore> Teams;
+
+			/// <summary>
+			/// Index of the selected team, from 0. It stays 0 in a pool without teams.
+			/// </summary>
+			public int SelectedIndex { get; private set; }
+
+			/// <summary>
+			/// Index of the team shown in the first row widget.
+			/// </summary>
+			public int TopIndex { get; private set; }
+
+			/// <summary>
+			/// Which row widget shows the selected team.
+			/// </summary>
+			public int RowIndex
+			{
+				get { return SelectedIndex - TopIndex; }
+			}
+
+			public PoolView(List<TeamScore> teams)
+			{
+				Teams = teams;
+			}
+
+			/// <summary>
+			/// Moves the selection by step and scrolls just far enough to keep it on one of the
+			/// rowCount rows. Returns false, and changes nothing, if the step would leave the pool.
+			/// </summary>
+			public bool Move(int step, int rowCount)
+			{
+				int newIndex = SelectedIndex + step;
+				if (newIndex < 0 || newIndex >= Teams.Count)
+				{
+					return false;
+				}
+
+				SelectedIndex = newIndex;
+				TopIndex = Mathf.Clamp(TopIndex, newIndex - rowCount + 1, newIndex);
+				return true;
+			}
+		}
+		#endregion Pool View
+
 		#region Data
 		
 		public UILabel Pool;
@@ -48,19 +99,9 @@
 		private UIWidget[] SubHeaders;
 		
 		/// <summary>
-		/// Index into teamScoreList and poolList for the pool being shown.
+		/// Index into poolViews for the pool being shown. It stays 0 when there are no pools.
 		/// </summary>
 		private int currentPoolindex = 0;
-		
-		/// <summary>
-		/// Index of the selected team within the current pool, from 0.
-		/// </summary>
-		private int currentStandingIndex = 0;
-		
-		/// <summary>
-		/// Which row widget is highlighted, kept between 0 and the number of rows minus 1.
-		/// </summary>
-		private int rowIndex = 0;
 		
 		/// <summary>
 		/// Cleared after each accepted stick or d-pad input. It is set again by Update when the
@@ -71,14 +112,20 @@
 		private float inputScrollTimer = 0.0f;
 		
 		/// <summary>
-		/// The team score list.
-		/// </summary>
-		private List< List<TeamScore> > teamScoreList = new List<List<TeamScore>>();
-
-		/// <summary>
-		/// The pool list.
-		/// </summary>
-		private List<string> poolList = new List<string>();
+		/// One view per pool, in the order the standings come in.
+		/// </summary>
+		private List<PoolView> poolViews = new List<PoolView>();
+
+		/// <summary>
+		/// Stands in for the current pool when there are no pools, so every row is disabled and
+		/// the selection cannot move.
+		/// </summary>
+		private PoolView emptyPool = new PoolView(new List<TeamScore>());
+
+		private PoolView CurrentPool
+		{
+			get { return poolViews.Count > 0 ? poolViews[currentPoolindex] : emptyPool; }
+		}
 		#endregion Data
 
         #region View Controler
@@ -89,16 +136,15 @@
             FrontEndDataManager pFEDataMan = FrontEndDataManager.GetInstance();
             if (pFEDataMan != null)
             {
-                teamScoreList = SeasonDataManager.GetInstance().GetStandings();
-            }
-            // One entry per pool, such as "0", "1" and so on. Only its Count is used, to wrap the
-            // pool index.
-            for (int i = 0; i < teamScoreList.Count; ++i)
-            {
-                poolList.Add(i.ToString());
-            }
-
-            if (teamScoreList.Count == 1)
+                poolViews.Clear();
+                // Every pool starts with its first team selected and at the top.
+                foreach (List<TeamScore> teams in SeasonDataManager.GetInstance().GetStandings())
+                {
+                    poolViews.Add(new PoolView(teams));
+                }
+            }
+
+            if (poolViews.Count == 1)
             {
                 Pool.enabled = false;
                 PoolBackground.enabled = false;
@@ -150,30 +196,35 @@
         }
 
         /// <summary>
-        /// Row i shows the team at currentStandingIndex - rowIndex + i. For example, with index 5,
-        /// rowIndex 2 and five rows, it shows teams 3..7 with positions "4" to "8". Rows past the
-        /// end of the pool, or every row when the pool does not exist, are disabled.
+        /// Row i shows the team at TopIndex + i of the current pool. For example, with TopIndex 3
+        /// and five rows, it shows teams 3..7 with positions "4" to "8". Rows past the end of the
+        /// pool, or every row when there are no pools, are disabled.
         /// </summary>
         private void PopulateList()
 		{
+			PoolView pool = CurrentPool;
+
 			for (int i = 0; i < standingsList.Length; i++)
 			{
-				if (teamScoreList.Count > currentPoolindex 
-				    && teamScoreList[currentPoolindex].Count > currentStandingIndex + i - rowIndex)
-				{
-					standingsList[i].SetDifferencial(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].GoalsDifference.ToString());
-					standingsList[i].SetDraws(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].Draws.ToString());
-					standingsList[i].SetGamePlayed(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].GamesPlayed.ToString());
-					standingsList[i].SetGoalsAgainst(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].GoalsAgainst.ToString());
-					standingsList[i].SetGoalsFor(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].GoalsFor.ToString());
-					standingsList[i].SetLBonusPoints(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].LBP.ToString());
-					standingsList[i].SetLosses(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].Losses.ToString());
-					standingsList[i].SetPoints(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].Points.ToString());
-					standingsList[i].SetPosition((currentStandingIndex + i - rowIndex + 1).ToString());
-					standingsList[i].SetTeamName(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].TeamName.ToString());
-					standingsList[i].SetTieBonusPoints(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].TBP.ToString());
-					standingsList[i].SetWins(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].Wins.ToString());
-					standingsList[i].SetTeamLogo(teamScoreList[currentPoolindex][currentStandingIndex + i - rowIndex].AssetName);
+				int teamIndex = pool.TopIndex + i;
+
+				if (teamIndex < pool.Teams.Count)
+				{
+					TeamScore team = pool.Teams[teamIndex];
+
+					standingsList[i].SetDifferencial(team.GoalsDifference.ToString());
+					standingsList[i].SetDraws(team.Draws.ToString());
+					standingsList[i].SetGamePlayed(team.GamesPlayed.ToString());
+					standingsList[i].SetGoalsAgainst(team.GoalsAgainst.ToString());
+					standingsList[i].SetGoalsFor(team.GoalsFor.ToString());
+					standingsList[i].SetLBonusPoints(team.LBP.ToString());
+					standingsList[i].SetLosses(team.Losses.ToString());
+					standingsList[i].SetPoints(team.Points.ToString());
+					standingsList[i].SetPosition((teamIndex + 1).ToString());
+					standingsList[i].SetTeamName(team.TeamName.ToString());
+					standingsList[i].SetTieBonusPoints(team.TBP.ToString());
+					standingsList[i].SetWins(team.Wins.ToString());
+					standingsList[i].SetTeamLogo(team.AssetName);
 
                     standingsList[i].SetEnabled(true);
 				}
@@ -187,7 +238,7 @@
 		}
 		
 		/// <summary>
-		/// Clears focus on every row, then focuses only the one at rowIndex.
+		/// Clears focus on every row, then focuses only the one at the current pool's RowIndex.
 		/// </summary>
 		private void UpdateHighlights()
 		{
@@ -196,7 +247,7 @@
 				standingsList[i].GetComponent<Widget>().InFocus = false;
 			}
 			
-			standingsList[rowIndex].GetComponent<Widget>().InFocus = true;
+			standingsList[CurrentPool.RowIndex].GetComponent<Widget>().InFocus = true;
 		}
 
 		public override IEnumerator Init()
@@ -216,47 +267,33 @@
 
         /// <summary>
         /// Going left from the first pool wraps to the last, e.g. 0 becomes 2 when there are three
-        /// pools. Either way the view goes back to the top of the new pool.
+        /// pools.
         /// </summary>
         public void OnLButton( InputData data )
         {
-            currentPoolindex--;
-
-            if (currentPoolindex < 0)
-            {
-                currentPoolindex = poolList.Count - 1;
-                currentStandingIndex = 0;
-                rowIndex = 0;
-            }
-            else
-            {
-                currentStandingIndex = 0;
-                rowIndex = 0;
-            }
-
-            GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Toggle } );
-
-            UpdatePoolLabel();
-            PopulateList();
+            ChangePool(-1);
         }
 
         /// <summary>
-        /// Going right past the last pool wraps to 0. The selection also goes back to the top.
+        /// Going right past the last pool wraps to 0.
         /// </summary>
         public void OnRButton( InputData data )
         {
-            currentPoolindex++;
-
-            if (currentPoolindex >= poolList.Count)
-            {
-                currentPoolindex = 0;
-                currentStandingIndex = 0;
-                rowIndex = 0;
-            }
-            else
-            {
-                currentStandingIndex = 0;
-                rowIndex = 0;
+            ChangePool(1);
+        }
+
+        /// <summary>
+        /// Shows the pool step places away, with the selection and scroll position it was left
+        /// with. With a single pool this is the same pool again, so its place does not change.
+        /// </summary>
+        private void ChangePool(int step)
+        {
+            int poolCount = poolViews.Count;
+
+            if (poolCount > 0)
+            {
+                // Adding poolCount keeps the value positive when going left from pool 0.
+                currentPoolindex = (currentPoolindex + step + poolCount) % poolCount;
             }
 
             GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent() { SFXType = UiSfxManager.UIEventType.Toggle } );
@@ -289,57 +326,26 @@
 			// including horizontal, still starts the hold delay below.
 			if(Mathf.Abs(data.axis.x) < Mathf.Abs(data.axis.y)) 
 			{
-				// Up lowers both indices, stopping at 0. If rowIndex hits 0 while the team index
-				// is still above 0, the top team moves up and the list scrolls. The sound plays
-				// only when the selection really moved.
+				// Up stops at the first team. If the highlight is on the first row while there are
+				// still teams above it, the list scrolls. The sound plays only when the selection
+				// really moved.
 				if(data.axis.y > 0.0f) 
 				{
-					currentStandingIndex--;
-					
-					rowIndex --;
-					
-					if(currentStandingIndex < 0) 
-					{
-						currentStandingIndex = 0;
-					}
-					else
+					if(CurrentPool.Move(-1, standingsList.Length)) 
 					{
 						GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent(){ SFXType = UiSfxManager.UIEventType.MenuUp } );
                             
 					}
-					
-					if (rowIndex < 0)
-					{
-						rowIndex = 0;
-					}
 				} 
 				else if(data.axis.y < 0.0f) 
 				{
-					// Down stops at the last team. rowIndex is capped by both the number of rows
-					// and the pool size. For example, with 10 teams and 5 rows, moving down from
-					// index 4 on row 4 gives index 5, and row 4 now shows teams 1..5.
-					currentStandingIndex++;
-					
-					rowIndex++;
-					
-					if(currentStandingIndex > teamScoreList[currentPoolindex].Count - 1) 
-					{
-						currentStandingIndex = teamScoreList[currentPoolindex].Count - 1;
-					}
-					else
+					// Down stops at the last team. For example, with 10 teams and 5 rows, moving
+					// down from team 4 on row 4 selects team 5, still on row 4, and the rows now
+					// show teams 1..5.
+					if(CurrentPool.Move(1, standingsList.Length)) 
 					{
 						GameEventManager.Instance.FireEvent<UISFXEvent>( new UISFXEvent(){ SFXType = UiSfxManager.UIEventType.MenuDown } );
 
-					}
-					
-					if (rowIndex > standingsList.Length - 1)
-					{
-						rowIndex = standingsList.Length - 1;
-					}
-					
-					if(rowIndex > teamScoreList[currentPoolindex].Count - 1) 
-					{
-						rowIndex = teamScoreList[currentPoolindex].Count - 1;
 					}
 				}
 
